When a flow document is processed before use, the decision about which processors run looks only at the document as it was handed in. Content that an earlier step brings in, such as the actions of an expanded subflow, is therefore ignored by a later step if the outer document gave that step no reason to run. The same sort can be optimized in the main flow and left alone inside a subflow. A later step should also run when earlier changes give it work. Everything that runs today must still run, and a document that needs no processing must still come back as the same instance.

Process walks the list in order and hands the same copy to each processor, so every processor sees what the ones before it did. The filter in front of that loop does not. It calls IsApplicable with document, the instance the caller passed in, and that instance is never what the processors work on. The work accumulates in one object while the question "is there work?" is put to another.

That matters because some processors add content. SubflowExpandDocumentProcessor stands in the middle of the list and, going by its name, probably replaces a subflow reference with the actions it contains. The data-model processor follows it, and the constructor's summary names layout, join, scope, sort, pushdown and regression steps after that. If one of those is needed only because of what the subflow contains, the original document gives no sign of it, and the step is skipped without any message.

The sort optimization shows it most concretely. Take a DataflowDocument with one subflow and no skippable in-place sort of its own, where the subflow does contain such a sort. The event is Running, UseDataflowOptimizations is true and PushdownOption is None. Under the present lines the subflow step runs and the copy now has the sort, but HasSkippableInplaceSorts is read from the original and gives false, so the sort step never runs. Add one skippable sort to the outer flow and the property gives true, the step runs, and it receives the whole copy, expanded content included. Whether a subflow's sort is considered thus depends on an unrelated sort elsewhere.

With the new lines the first document behaves like the second. The original still answers false for the sort step, but by then the subflow step has run, so the copy is asked too. Provided the expanded actions count towards HasSkippableInplaceSorts, the answer is true and the step gets its turn. If pushdown is anything other than None, or the job is null, both questions give false and the step stays out, exactly as now.

The obvious shorter fix is to swap document for copy in the filter. I don't want that, because it can also take processors away. An earlier step might remove the very thing a later one looks for, or a processor's check might read a member that does not survive XML cloning, and then something that runs today would silently stop. Asking the original first and the copy only when the original says no means the set of processors that run can grow but not shrink on account of this rule.

The second question also needs a limit. Until some processor has run, the copy contains nothing the original lacks; the only possible differences are members lost in cloning. A check that reacts to a missing value could then answer true for the copy for no good reason. So I track whether any processor has already worked on the copy and consult it only after that. The processors ahead of the first one that runs are judged precisely as they are today.

The early return needs no change in logic, only a better explanation. If no processor applies to the given document, none runs, so nothing can change and nothing can become applicable later. AnyApplicable on the original is therefore still the complete answer to whether Process will do anything, and the same instance comes back. The preview code asks AnyApplicable with the Running event and then calls Process with that event, so it matters that the two keep agreeing. I let AnyApplicable go through the same IsApplicable helper, whose expression is identical, so the two judgements cannot drift apart.

The event test is untouched. IsApplicable requires ApplicableEvents to have the flag before it looks at the document at all, and that holds for both questions. A processor that does not accept the current event cannot be drawn in by anything an earlier one adds, because the event is the same whichever document is asked.

I keep a single forward pass. Repeating the list until nothing more applies would also catch content that belongs to an earlier processor, for example a shared action inside an expanded subflow, since SharedActionDocumentProcessor stands before the expansion. But a processor that applies to the original would then apply again on every round, because the original never changes, and I have no reason to think the processors are safe to run twice. The rule that order decides is better written down in the constructor's summary, where someone adding a processor will read it.

One thing still has to be checked in the processors themselves. The archive is set on the copy's actions before the loop starts, so actions added during the loop do not get it there. A later step that used to be skipped may now be the first to touch such actions. The expansion probably carries over what they need, since later steps already receive them whenever the outer document makes those steps apply, but I would confirm it with an archived flow. I don't want to set the archive again after each processor, as that could overwrite a value the expansion chose on purpose.

There is some cost. For each processor that accepts the event and that the original does not call for, there is now a second check against the copy once something has run. These checks are probably cheap next to cloning the document, and documents with nothing to process never reach them.

Tests should pin four things: a skippable sort found only inside a subflow is handled under Running with optimizations on and pushdown None; the same document with another pushdown option keeps that sort; a processor that applies to the original still runs even if an earlier one removes its reason; and a document to which nothing applies is returned as the same reference. The preview list deserves a case as well, with a subflow whose content needs the data-model step, because that is the one step following the expansion there.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered list of document processors over a flow document before it is used. Process
- * checks which processors apply to the event and job. If none do, the document comes back
- * unchanged; if some do, they work on an XML-serialized copy. Two shared instances exist: the full
+ * checks which processors apply to the document, event and job. If none do, the document comes
+ * back unchanged; if some do, they work on an XML-serialized copy, and a later processor also runs
+ * when the changes of those before it give it work. Two shared instances exist: the full
  * list and a shorter one for preview resolution. Debug helpers save a document to a temp path and
  * trace where it went. A sort-optimization processor applies only on run and regression events
  * under specific job options.
@@ -19,9 +20,11 @@
     public class FlowDocumentProcessors : List<IDocumentProcessor>
     {
         /// <summary>
-        /// Order matters because each processor sees the changes of those before it; the preview
-        /// list stops after the data-model processor and leaves out layout, join, scope, sort,
-        /// pushdown and regression steps.
+        /// Order matters because each processor sees the changes of those before it, and may run
+        /// only because of them. The list is passed through once, so a processor that adds content
+        /// should stand before the processors that have to handle that content. The preview list
+        /// stops after the data-model processor and leaves out layout, join, scope, sort, pushdown
+        /// and regression steps.
         /// </summary>
         private FlowDocumentProcessors(bool previewResolve = false)
         {
@@ -33,6 +36,7 @@
             Add(new ParameterDocumentProcessor());
             Add(new SharedActionDocumentProcessor());
             Add(new SubflowExpandDocumentProcessor());
+            // The processors from here on may find work that only an expanded subflow contains.
             Add(new DataModelActionsPreprocessor());
             if (previewResolve)
             {
@@ -61,10 +65,20 @@
                 proc.Process(document, documentEvent, job, info);
             }
         }
+        /// <summary>
+        /// Runs the processors in list order on a copy of the document. A processor runs when it
+        /// applies to the given document, or when it applies to the copy after the changes made
+        /// by the processors before it.
+        /// </summary>
+        /// <returns>
+        /// The processed copy, or the given instance when no processor applies to it.
+        /// </returns>
         public FlowDocument Process(
             FlowDocument document, DocumentEvents documentEvent, Job job = null, IJobMonitoringInfo info = null)
         {
-            // Returning the same instance avoids a clone when nothing would change.
+            // Returning the same instance avoids a clone when nothing would change. Asking about
+            // the original is enough here: if no processor applies to it, none runs, and so none
+            // can come to apply later.
             if (!AnyApplicable(document, documentEvent, job))
             {
                 return document;
@@ -96,11 +110,19 @@
                 copy.Actions.ForEach(
                     action => SetArchive(action, copy.Archive));
 
-            // Applicability is judged on the unchanged original while each processor modifies the
-            // copy, in list order.
-            foreach (var proc in this.Where(proc => IsApplicable(document, documentEvent, job, proc)))
-            {
+            // Each processor modifies the copy, in list order. Applicability is decided just before
+            // a processor's turn, so that content added by earlier processors, such as the actions
+            // of an expanded subflow, is taken into account.
+            bool copyProcessed = false;
+            foreach (var proc in this)
+            {
+                if (!ShouldRun(document, copy, copyProcessed, documentEvent, job, proc))
+                {
+                    continue;
+                }
+
                 proc.Process(copy, documentEvent, job, info);
+                copyProcessed = true;
             }
 
             return copy;
@@ -130,9 +152,32 @@
             return proc.ApplicableEvents.HasFlag(documentEvent) && proc.IsApplicable(document, job);
         }
 
+        /// <summary>
+        /// Decides whether a processor gets its turn on the copy. A processor that applies to the
+        /// original always runs. One that does not still runs when it applies to the copy as the
+        /// processors before it have left it.
+        /// </summary>
+        private static bool ShouldRun(
+            FlowDocument original, FlowDocument copy, bool copyProcessed, DocumentEvents documentEvent, Job job,
+            IDocumentProcessor proc)
+        {
+            if (IsApplicable(original, documentEvent, job, proc))
+            {
+                return true;
+            }
+
+            // Before any processor has run, the copy holds nothing that the original lacks, and
+            // members dropped by the XML cloning must not make a processor apply.
+            return copyProcessed && IsApplicable(copy, documentEvent, job, proc);
+        }
+
+        /// <summary>
+        /// Tells whether Process would run any processor for the given document. When this is
+        /// false, Process returns the document itself.
+        /// </summary>
         public bool AnyApplicable(FlowDocument document, DocumentEvents documentEvent, Job job = null)
         {
-            return this.Any(proc => proc.ApplicableEvents.HasFlag(documentEvent) && proc.IsApplicable(document, job));
+            return this.Any(proc => IsApplicable(document, documentEvent, job, proc));
         }
 
         public static void WriteFlowForDebug(FlowDocument document, Job job, string filePrefix, string description, 
@@ -180,7 +225,9 @@
         public bool IsApplicable(FlowDocument document, Job job)
         {
             // Runs only when dataflow optimizations are on and pushdown is off (None), and the
-            // document has in-place sorts that can be skipped.
+            // document has in-place sorts that can be skipped. The document is either the one given
+            // for processing or its copy after earlier processors, so sorts that came in with an
+            // expanded subflow count as well.
             if(job is {JobOptions.UseDataflowOptimizations: true} && job is {JobOptions: {PushdownOption: PushdownOption.None}})
                 return (document as DataflowDocument)?.HasSkippableInplaceSorts ?? false;
             else
